When finishing a day opens side chapters, each one pops in at whatever position the chapter list happens to be scrolled to, so the reveal can play off-screen. Bring each side chapter into view before it appears, with an inspector-adjustable scroll time that can also turn this off.

The unlock sequence disables `_scrollRect`, waits 800 ms, and then goes straight into the loop over `openSideList`. Each side chapter is squashed to a flat scale in 0.1 s and springs back in 0.2 s. Nothing ahead of that first `DOScale` looks at where the side chapter sits horizontally, and because the scroll rect is disabled the player cannot drag the list to it either. If the chapter lies outside the viewport, its reveal is simply missed.

I want the scroll inside the loop, because several side chapters can open together and each may need its own position. One scroll ahead of the loop would only serve the first. The target has to be computed before the squash, since a changed scale could affect the measured rect. `GetScrollToRate` and `DOHorizontalNormalizedPos` should suit this, as the screen probably already uses them for its other scrolling; the tween takes the same `AddTo(this)` and `ToAsync(token)` ending as the scale tweens, so lifetime and cancellation are handled alike. The duration becomes a serialized field beside `_sideChapterList`, defaulting to 0.5 s. The scene code that builds this component sets `_scrollRect` and `_chapterGroupType` by name, so one more field with a default does not disturb it.

Suppose the list rests at 0.2 and the side chapter's target is 0.6. Today the position stays at 0.2 throughout the pop. With the change it eases from 0.2 to 0.6 over 0.5 s and the squash starts after that. If a second side chapter also resolves to 0.6, `Mathf.Approximately` skips its scroll, so there is no dead half second between the two pops. With the duration at 0 the position stays at 0.2, as it does now.

The visible cost is a longer sequence, by up to 0.5 s per side chapter, and whatever scroll follows the loop starts from the last side chapter's position. That later scroll probably reads the current position, which still has to be checked. A test should pin down that the position reaches the target before `sideView.enabled` becomes true, that a matching position adds no wait, and that a duration of 0 never moves the list.

@@ -55,6 +55,13 @@
     [SerializeField]
     private List<SelectableChapterView> _sideChapterList = new List<SelectableChapterView>();
 
+    /// <summary>
+    /// Seconds spent scrolling to each newly opened side chapter before it pops in; 0 or less
+    /// reveals it without scrolling.
+    /// </summary>
+    [SerializeField]
+    private float _sideRevealScrollDuration = 0.5f;
+
     [SerializeField]
     private EndingChapterGroupView _endingChapterGroupView;
 
@@ -257,6 +264,19 @@
         
         foreach (var sideView in openSideList)
         {
+            // Measured before the squash below changes the scale; skipped when already in place.
+            if (_sideRevealScrollDuration > 0f)
+            {
+                var sideRate = _scrollRect.GetScrollToRate(sideView.GetComponent<RectTransform>());
+                if (!Mathf.Approximately(sideRate.x, _scrollRect.horizontalNormalizedPosition))
+                {
+                    await _scrollRect.DOHorizontalNormalizedPos(sideRate.x, _sideRevealScrollDuration)
+                        .SetEase(Ease.InOutSine)
+                        .AddTo(this)
+                        .ToAsync(token);
+                }
+            }
+
             // Each side chapter is squashed flat (scale 1.5, 0) in 0.1 s, enabled while invisible,
             // then springs back to 1 in 0.2 s, one after another.
             await sideView.transform.DOScale(new Vector3(1.5f, 0, 1f), 0.1f)
